The candidate gate only works as an on/off switch. A note with beat strength 1 that lasts 959 ticks gets no chord-tone preference at all, while one lasting 960 ticks is restricted to chord tones outright. Weaker or shorter slots never lean toward the harmony. When the hard filter leaves nothing, callers need the nearest-tone fallback. A soft, graded alternative is wanted: a per-candidate additive logit bias that callers can apply before the softmax. Chord tones should stay neutral. Non-chord tones should be pushed down more the longer and stronger the slot is.

Today the gate makes a single yes/no decision per slot through `IsLongStrong`. Beat strength 0 always gates. Strength 1 gates only when `DurationTicks >= LongDurationTicks` (960). Strength 2 and above never gate, and a null chord never gates. On a gated slot, `Allows` and `SurvivingIndices` drop every non-chord pitch class. On any other slot they pass everything, and the doc comment on the constant says exactly this.

The result is a cliff. Take a strength-1 note of 959 ticks: it goes through `AllIndices` and every candidate survives untouched. Add one tick and every non-chord tone disappears. Shorter notes on the same beat, and long notes on strength-2 beats, get no harmonic pull at all. Musically this is backwards. A half-note on beat 3 should still favour chord tones, just not exclusively.

The hard filter also has a cost on the gated side. When no pool entry is a chord tone, the list comes back empty and the caller has to fall back to `NearestChordToneIndex`. The rule-based generator does exactly that.

I want a soft form of the same rule rather than a change to the hard one. The existing callers depend on current behaviour. The motif generator asks `Allows` about a single target pitch, and the rule-based generator filters with `SurvivingIndices` and then falls back. So `Allows`, `SurvivingIndices`, `NearestChordToneIndex` and `IsLongStrong` keep their exact semantics. The new behaviour sits beside them as new public members that a caller opts into.

The class already calls itself a pre-softmax filter, so the natural soft output is an additive logit bias. I'll give two forms. `ChordToneBias` takes a single pitch and mirrors `Allows`. `ChordToneBiases` takes a pool and mirrors `SurvivingIndices`, returning one value per pool entry in pool order. Chord tones get 0. Non-chord tones get minus a penalty that depends only on the slot.

Because nothing is removed, a pool with no chord tones still yields a full-length array of equal negative values. Adding that to logits does not change the softmax at all, so the caller never needs the fallback when it uses the soft path.

The penalty size lives in one private helper, `NonChordPenalty`. A null chord gives 0, which also guards the later `PitchClasses()` calls. A slot that `IsLongStrong` would gate gets the full penalty, a new private constant `FullNonChordPenalty` of 4.0. Reusing `IsLongStrong` here matters: it means the soft form applies its strongest pressure to exactly the slots the hard form filters, so the two modes never disagree about which slots are the important ones.

Every other slot gets the full penalty scaled by two factors. The first is duration as a fraction of `LongDurationTicks`, clamped to between 0 and 1. The second divides by one more than the beat strength.

By the time that branch runs, `BeatStrength` cannot be 0. It can still be negative with a short duration, since `IsLongStrong` only gates negative strengths when the note is long. I clamp the strength to at least 1 so the divisor stays positive. A negative strength then behaves like strength 1, which matches how `IsLongStrong` groups it with strength 1 through its `<= 1` test. A zero or negative duration clamps to a fraction of 0 and gives a penalty of 0, so such a slot is neutral, as it is for the hard gate.

Some concrete values with the constant at 4.0:
- Strength 1, 480 ticks: today `SurvivingIndices` returns every index. The new bias for a non-chord tone is −(4 × 0.5 / 2) = −1.0, so it becomes noticeably less likely but stays possible.
- Strength 1, 959 ticks: the fraction is 959/960, so the bias is about −1.998.
- Strength 1, 960 ticks: `IsLongStrong` holds and the bias is −4.0. The hard path at this point would drop the candidate entirely.
- Strength 2, 1920 ticks: the fraction clamps to 1 and the bias is about −1.333, where today it has no effect at all.
- Strength 0 with any duration: −4.0.

So a step remains at 960 ticks, roughly from 2 to 4 for strength 1. It is a finite step in logit space, not a jump from nothing to exclusion.

I considered making the duration threshold configurable, or loosening the hard gate's cut-off. Either would still leave a binary decision, and both would change what the existing callers get. I also considered returning negative infinity on gated slots, so the soft form reproduced the hard filter exactly. That would bring back the empty-intersection problem the soft form is meant to avoid. Callers who want the hard behaviour already have it. A finite full penalty is the useful complement.

For the single-pitch form, I check the penalty first and only then call `inputs.Chord.PitchClasses().Contains(pitch)`. The short-circuit on `penalty == 0.0` means a null chord is never dereferenced. The parameter keeps the fully qualified `Tortarix.Theory.Core.PitchClass` spelling that `Allows` uses. The pool form reads the chord's pitch classes once into an `ImmutableArray<PitchClass>`, just as `SurvivingIndices` does, and returns a fresh `double[]` that the caller may modify.

Documentation needs to follow. The class summary should say that a soft bias exists alongside the hard filter and why. The new constant gets a comment pointing at the helper that scales it. The `IsLongStrong` comment should note that it also decides where the soft form applies the full penalty. The comment on `LongDurationTicks` remains accurate, because the hard gate does exactly what it describes. The fallback comments in `SurvivingIndices` remain accurate too, since that method is untouched.

Tests should pin down several things:
- A null chord yields all zeros from both forms.
- Chord tones always get exactly 0.
- On a strength-0 slot and a strength-1, 960-tick slot, non-chord tones get −4.0.
- Strength 1 at 480 ticks gives −1.0, and strength 2 at 1920 ticks gives −4/3.
- A zero-duration, strength-1 slot gives 0.
- A negative strength on a short note behaves like strength 1.
- A pool with no chord tones returns a full-length array with every entry equal.
- `ChordToneBiases` agrees entry by entry with `ChordToneBias` applied to each pool note's `Pitch`.

Alongside these, a regression check should confirm that `SurvivingIndices` and `Allows` return the same results as before for the same inputs.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Pre-softmax candidate filter: on long, strong-beat slots, keep only pitch classes
 /// in the prevailing chord (sonorous chord tone). Pure over (pool, chord/beat).
+/// Alongside the hard filter it offers a soft form: additive logit biases that leave
+/// chord tones at 0 and push non-chord tones down in proportion to how long and how
+/// strong the slot is, so shorter and weaker slots still lean toward the chord instead
+/// of jumping from no preference to outright exclusion at the long-note threshold.
 /// </summary>
 public static class CandidateGate
 {
@@ -17,6 +21,12 @@
     /// </summary>
     private const long LongDurationTicks = 960L;
 
+    /// <summary>
+    /// Logit penalty for a non-chord tone on a slot the hard gate filters. Slots the hard gate
+    /// passes get a fraction of it (see <see cref="NonChordPenalty"/>).
+    /// </summary>
+    private const double FullNonChordPenalty = 4.0;
+
     public readonly record struct GateInputs(long DurationTicks, int BeatStrength, Chord Chord);
 
     public static bool Allows(Tortarix.Theory.Core.PitchClass pitch, GateInputs inputs)
@@ -27,6 +37,22 @@
         }
 
         return inputs.Chord.PitchClasses().Contains(pitch);
+    }
+
+    /// <summary>
+    /// Soft counterpart of <see cref="Allows"/>: 0 for a chord tone (or when there is no chord),
+    /// otherwise a negative logit bias whose size follows the slot's beat strength and duration.
+    /// Slots that <see cref="Allows"/> would filter get the strongest bias.
+    /// </summary>
+    public static double ChordToneBias(Tortarix.Theory.Core.PitchClass pitch, GateInputs inputs)
+    {
+        double penalty = NonChordPenalty(inputs);
+        if (penalty == 0.0 || inputs.Chord.PitchClasses().Contains(pitch))
+        {
+            return 0.0;
+        }
+
+        return -penalty;
     }
 
     /// <summary>
@@ -53,6 +79,35 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Soft counterpart of <see cref="SurvivingIndices"/>: one additive logit bias per entry of
+    /// <paramref name="pool"/>, in pool order. Chord tones get 0 and non-chord tones get the same
+    /// negative bias as <see cref="ChordToneBias"/>. Nothing is removed, so unlike the hard filter
+    /// the result never needs the nearest-tone fallback; slots with no chord get all zeros.
+    /// </summary>
+    public static double[] ChordToneBiases(IReadOnlyList<Note> pool, GateInputs inputs)
+    {
+        var biases = new double[pool.Count];
+        double penalty = NonChordPenalty(inputs);
+        if (penalty == 0.0)
+        {
+            return biases;
+        }
+
+        ImmutableArray<PitchClass> pcs = inputs.Chord.PitchClasses();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            // A pool without any chord tone gets one equal bias everywhere, which leaves the
+            // softmax unchanged rather than emptying it.
+            if (!pcs.Contains(pool[i].Pitch))
+            {
+                biases[i] = -penalty;
+            }
+        }
+
+        return biases;
     }
 
     /// <summary>
@@ -116,7 +171,8 @@
 
     /// <summary>
     /// Beat strength 0 gates regardless of duration; strength 1 gates only at 960 ticks or more; 2
-    /// and above never gate. A null chord disables gating entirely.
+    /// and above never gate. A null chord disables gating entirely. The soft biases apply their
+    /// full penalty on exactly these slots.
     /// </summary>
     private static bool IsLongStrong(GateInputs inputs)
     {
@@ -131,6 +187,31 @@
         }
 
         return inputs.DurationTicks >= LongDurationTicks && inputs.BeatStrength <= 1;
+    }
+
+    /// <summary>
+    /// Size of the non-chord-tone penalty for a slot. Gated slots get <see cref="FullNonChordPenalty"/>.
+    /// Other slots get it scaled by duration (as a fraction of the long-note threshold, capped at 1)
+    /// and divided by one more than the beat strength, so a strength-1 note just under the threshold
+    /// gets about half the full penalty and weaker beats get less. No chord means no penalty.
+    /// </summary>
+    private static double NonChordPenalty(GateInputs inputs)
+    {
+        if (inputs.Chord is null)
+        {
+            return 0.0;
+        }
+
+        if (IsLongStrong(inputs))
+        {
+            return FullNonChordPenalty;
+        }
+
+        // BeatStrength cannot be 0 here; anything below 1 counts as 1 so the divisor stays
+        // positive. Zero or negative durations clamp to a fraction of 0 and get no penalty.
+        int strength = Math.Max(inputs.BeatStrength, 1);
+        double fraction = Math.Clamp((double)inputs.DurationTicks / LongDurationTicks, 0.0, 1.0);
+        return FullNonChordPenalty * fraction / (strength + 1);
     }
 
     private static IReadOnlyList<int> AllIndices(int count)
